When a SPKAC request cannot be processed, the exception rarely tells the caller why. If several required elements are missing, only the first is named. If decoding the inner structure, importing the key, choosing the hash algorithm or verifying the signature throws a CryptographicException, nothing in it says that a SPKAC was involved or which step failed.

Please make these failures self-explanatory: name every missing element, and name the failed step while keeping the original error text and exception available. Callers should still be able to catch CryptographicException, and a signature that does not match must still give false.

I start with puphh, because it decides whether a parsed request is complete. It tests encodedPublicKeyAndChallenge, signatureAlgorithm and signature one after another, and each test throws as soon as it finds null. The texts themselves are clear, but only the first problem is ever reported. Someone who repairs a request generator from that text fixes one element, tries again and only then learns about the next.

The second weakness is in the same method. Once the three elements are there, the bytes in encodedPublicKeyAndChallenge.gvcgy go through a second DerDecoder.wwyqv call, and nothing surrounds that call. Any exception it raises leaves puphh unchanged. A decoding error there is probably phrased in general DER terms, so the reader cannot tell whether the outer request or the inner structure is malformed, although those two cases point to different mistakes in whoever built the request.

Validate has the same gap in three places. ImportKey, signatureAlgorithm.auppd (true) and VerifyMessage are called directly, and whatever they throw reaches the caller as it is. The method returns false for a signature that does not verify and for a challenge that differs, so an exception means something else: the check could not be carried out at all. That is when the caller most needs to know whether the key, the algorithm identifier or the signature operation caused the failure.

For the missing elements, I collect the texts instead of throwing at the first null. Each test appends its existing sentence to a string, and one CryptographicException is thrown at the end if that string is not empty. I keep the three sentences word for word, so a request that lacks only one element produces exactly the message it produces today. When more than one is missing, the message still begins with the sentence that is reported now, and the others follow it.

Take a request that holds the inner structure but neither of the other two elements. With the present lines, puphh passes the first test, fails the second and throws "Signature algorithm not found in SPKAC." The absent signature is never mentioned. With the new lines the message is "Signature algorithm not found in SPKAC. Signature not found in SPKAC." If only the signature is absent, both versions give "Signature not found in SPKAC."

For the failing steps, I catch CryptographicException around each call and throw a new CryptographicException that puts a sentence about the step in front of the original message. The caught exception becomes InnerException, so its stack trace and details remain available. The original text also stays in Message, because many applications log only that property. Four places need this, so a small private helper, CreateStepException, builds the exception and keeps the wording consistent.

As an example, suppose ImportKey rejects a key with a CryptographicException whose text is "Unsupported key." Today the caller of Validate receives just "Unsupported key." Under the new lines the caller receives "Cannot import public key from SPKAC. Unsupported key.", and InnerException holds the exception that ImportKey threw. If the key imports but auppd rejects the algorithm identifier with the same text, the message begins with "Cannot determine hash algorithm for SPKAC signature." instead, so the two causes can be told apart.

One try block around the whole body of Validate would be shorter, but it could only say that validation failed, and the caller already knows that. Turning these exceptions into a false result would be worse, because it would mix "the signature does not match" with "the signature could not be checked". For that reason the boolean from VerifyMessage goes into a local variable inside the try block, and the test that returns false stays outside it. The challenge comparison after the using block is not affected either.

I also considered wrapping the wwyqv call in the constructor. The opening comment says that this call receives the object and that the members then fill the fields, so puphh probably runs inside it. A catch there would then also receive the exceptions that puphh throws on purpose, and would put a second, vaguer sentence in front of them. I therefore leave the constructor body alone, and an outer decoding error keeps its current text. The constructor only gains documentation of what its CryptographicException can report.

I catch only CryptographicException, not every exception. An argument or null reference error from one of these calls signals a programming mistake, and hiding it behind a message about the request would mislead. The price is that such exceptions still arrive without a step name. There is also a small compatibility cost: if one of the calls throws a type derived from CryptographicException, the caller now sees the base type and finds the derived one in InnerException. The same holds for an HResult that the original carries. Handlers written for CryptographicException itself keep working, and I think that is the contract most callers rely on.

Some comments have to follow the code. The comment in puphh says that a missing element raises CryptographicException, which is still true but no longer says enough, so it now states that all missing elements are reported together. The opening comment gains a sentence about failures in the later steps. Validate gets an exception entry next to its summary, because the difference between a false result and an exception matters to anyone who calls it.

Tests should fix the message for one missing element, so that the existing texts cannot drift, and the combined message for two missing elements, including its order. A request whose inner structure is corrupt should give a message that starts with "Cannot decode public key and challenge in SPKAC." and a non-null InnerException, assuming the decoder reports that corruption as a CryptographicException, which still has to be checked. For Validate, an algorithm identifier with no usable hash algorithm is probably the easiest step failure to build. Finally, a well-formed request with an altered signature should be tested as well, to show that an ordinary mismatch still returns false where VerifyMessage itself returns false.

@@ -3,7 +3,9 @@
  * hands the request bytes and this object to DerDecoder.wwyqv. The bbttu.dghzq members then fill
  * three fields: the inner encoded structure, the signature algorithm and the signature. Once those
  * are present, the inner bytes are decoded into publicKeyAndChallenge, and both PublicKey and
- * Validate read from it.
+ * Validate read from it. When decoding the inner bytes, importing the key, choosing the hash
+ * algorithm or verifying the signature raises a CryptographicException, it is rethrown with a
+ * message that names the failed step, and the original exception is kept as InnerException.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
 
         private bbttu.PublicKeyAndChallenge publicKeyAndChallenge;
 
+        /// <summary>
+        /// Decodes the request together with the public key and challenge inside it.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// A required element is missing, in which case the message names every missing element,
+        /// or the request or its inner structure cannot be decoded.
+        /// </exception>
         public SignedPublicKeyAndChallenge (byte[]? request)
         {
             bbttu.DerDecoder.wwyqv (this, request);
@@ -34,18 +43,36 @@
         /// after the signature is valid. The comparison is an ordinal, case-sensitive string
         /// equality, and a null argument matches only a null stored challenge.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The check could not be carried out. The message names the step that failed, and
+        /// InnerException holds the original error.
+        /// </exception>
         public bool Validate (string? challenge)
         {
             using (AsymmetricKeyAlgorithm asymmetricKeyAlgorithm = new AsymmetricKeyAlgorithm ()) {
-                asymmetricKeyAlgorithm.ImportKey (publicKeyAndChallenge.PublicKey);
+                try {
+                    asymmetricKeyAlgorithm.ImportKey (publicKeyAndChallenge.PublicKey);
+                } catch (CryptographicException ex) {
+                    throw CreateStepException ("Cannot import public key from SPKAC.", ex);
+                }
                 SignatureParameters parameters = new SignatureParameters ();
                 // The hash algorithm is taken from the signature's algorithm identifier.
-                HashingAlgorithmId hashingAlgorithmId = signatureAlgorithm.auppd (true);
-                parameters.HashAlgorithm = hashingAlgorithmId;
+                try {
+                    HashingAlgorithmId hashingAlgorithmId = signatureAlgorithm.auppd (true);
+                    parameters.HashAlgorithm = hashingAlgorithmId;
+                } catch (CryptographicException ex) {
+                    throw CreateStepException ("Cannot determine hash algorithm for SPKAC signature.", ex);
+                }
                 // The signature is checked against the inner structure's bytes exactly as they
                 // were received.
                 byte[] signedData = encodedPublicKeyAndChallenge.gvcgy;
-                if (!asymmetricKeyAlgorithm.VerifyMessage (signedData, signature.ssnwm, parameters))
+                bool verified;
+                try {
+                    verified = asymmetricKeyAlgorithm.VerifyMessage (signedData, signature.ssnwm, parameters);
+                } catch (CryptographicException ex) {
+                    throw CreateStepException ("Cannot verify SPKAC signature.", ex);
+                }
+                if (!verified)
                     return false;
             }
             if (publicKeyAndChallenge.Challenge != challenge)
@@ -63,6 +90,13 @@
         [EditorBrowsable (EditorBrowsableState.Never)]
         [Browsable (false)]
         public SubjectPublicKeyInfo? PublicKeyInfo => throw new NotSupportedException ("This property is no longer supported. Use PublicKey property instead.");
+
+        // Puts the failed step in front of the original message, so that both are readable even
+        // where only Message is logged.
+        private static CryptographicException CreateStepException (string step, CryptographicException inner)
+        {
+            return new CryptographicException (step + " " + inner.Message, inner);
+        }
 
         void bbttu.dghzq.uwbbg (bbttu.txldd p0, bool p1, int p2)
         {
@@ -94,17 +128,24 @@
 
         void bbttu.dghzq.puphh ()
         {
-            // Each of the three elements is required, and a missing one raises
-            // CryptographicException.
+            // Each of the three elements is required. All missing ones are reported together in
+            // a single CryptographicException.
+            string missing = string.Empty;
             if (encodedPublicKeyAndChallenge == null)
-                throw new CryptographicException ("Public key and challenge not found in SPKAC.");
+                missing += " Public key and challenge not found in SPKAC.";
             if (signatureAlgorithm == null)
-                throw new CryptographicException ("Signature algorithm not found in SPKAC.");
+                missing += " Signature algorithm not found in SPKAC.";
             if (signature == null)
-                throw new CryptographicException ("Signature not found in SPKAC.");
+                missing += " Signature not found in SPKAC.";
+            if (missing.Length > 0)
+                throw new CryptographicException (missing.TrimStart ());
             // The public key and challenge come from a second decode of the saved inner bytes.
             publicKeyAndChallenge = new bbttu.PublicKeyAndChallenge ();
-            bbttu.DerDecoder.wwyqv (publicKeyAndChallenge, encodedPublicKeyAndChallenge.gvcgy);
+            try {
+                bbttu.DerDecoder.wwyqv (publicKeyAndChallenge, encodedPublicKeyAndChallenge.gvcgy);
+            } catch (CryptographicException ex) {
+                throw CreateStepException ("Cannot decode public key and challenge in SPKAC.", ex);
+            }
         }
 
         void bbttu.dghzq.pujiw (bbttu.DerEncoder p0)
